The damage trigger script works, but it is hard to read and to tune. The cooldown length and the brick removal delay are bare numbers that only the comments repeat. Field names and `this.` usage are inconsistent. The two DamageInfo messages are indented differently, with stray mixed whitespace. The class summary never mentions that the player car clears bricks. Nothing says what the unused constant or the empty collision stubs are for. Tidy the file's text and layout so the damage rules can be read and tuned in one place, with no change in behaviour.

The class sits on a trigger child of a car. OnTriggerEnter does two jobs. On the player car it destroys any brick it touches after a delay. On contact with another car it calls calculateDamage, unless both cars are AI or the target is still on cooldown. calculateDamage stores Time.time + 2.0f in the cooldown dictionary. It then works out an impact value from the relative speed, MAX_IMPACT_VELOCITY and the attacker's Strength. If the attacking car is the faster one, it sends DoDamage to the game controller and to the target. The behaviour is fine. The presentation makes it harder to follow than it needs to be.

The two timing values a designer would want to adjust are bare literals: 2.0f in calculateDamage and 1f in the Destroy call. The comments restate them in words, as "one second later" and "blocks the next 2 seconds", and the class summary says "within 2 seconds". So each value is written down more than once, as a number and again in prose. Anyone who changes the number has to find and fix the prose as well. I want each value to exist once, as a named constant beside MAX_IMPACT_VELOCITY, with the comments pointing at the name instead of repeating the figure.

I pick COLLISION_COOLDOWN and BRICK_REMOVE_DELAY, and keep the const float style of the two existing constants. I considered making them public fields so they show in the inspector. That would be a real behaviour change, because values serialized on prefabs would start to override the code. It is also more than a layout and wording cleanup should do. Private constants keep every existing prefab working exactly as it does now.

The field names are the second issue. isPlayer, thisCar and gameController are camelCase. IgnoreDamageLayer, CarsLayer and BricksLayer are PascalCase, which in this file reads like a type or property name. They are private, so renaming them to ignoreDamageLayer, carsLayer and bricksLayer touches only this class. The only places that use them are the assignments in Start and the layer checks in OnTriggerEnter. Elsewhere the program reads a Damage value on vehicle objects (for example scaling it by .7f, or checking whether it is at or below zero). That is a member of the vehicle, not of this class, and neither the class name nor anything public changes. Start also writes `this.isPlayer`, `this.transform` and `this.gameController` but uses a bare `transform` on the next line. It has a space before the parenthesis in FindGameObjectWithTag. I will settle on the plain form used by the other lines.

The two DamageInfo initializers are the most visibly messy lines. The first is indented one level deeper than the second. Its collider line starts with tabs, a space and another tab. Its closing brace is also one level deeper than the call that opens it. The `where=toCar.transform` assignments lack the spaces that the `damage = impactVelocity` lines have. I will align both initializers the same way and space the assignments consistently. The field values and the order of the two messages stay as they are. The game controller still receives the collider and the target car still does not. The ternary that falls back to the grandparent's CarControl gets spaces around its colon for the same reason.

Documentation is the last gap. The class summary covers car damage but not brick removal, which is half of what OnTriggerEnter does. I will add one sentence about bricks and point the cooldown wording at the constant. MIN_IMPACT_VELOCITY_SQRD is declared but calculateDamage never reads it. I will keep it and say so in its comment rather than delete it, because dropping a constant is outside a text pass. MAX_IMPACT_VELOCITY gets a line saying what it means: the relative speed at which the damage equals the attacker's Strength. That follows directly from dividing by it and multiplying by Strength.

The fields get short notes. One says the layer indices are looked up by name in Start. Another says isPlayer reflects the parent's "Player" tag. The cooldown dictionary gets a comment explaining that its value is the Time.time after which this car may hit that target again. That is easy to misread as a duration. Start and calculateDamage each get a short summary. The one on calculateDamage records that the cooldown starts on every call and that messages go out only when fromCar is faster.

The two empty methods at the bottom look like leftovers. OnCollisionEnterx is a trap for a reader who assumes Unity calls it. The trailing x means Unity never treats it as the OnCollisionEnter message, so it never runs. One comment above them saying they are empty stubs and that damage goes through OnTriggerEnter is enough. I leave both bodies and signatures alone.

Because nothing executable changes, the examples should come out identical before and after. Take a player car that reaches an AI car at Time.time 10 while moving faster. Today the dictionary gets 10 + 2.0f = 12, and another contact at 11.5 is ignored because 11.5 < 12. Afterwards the entry is 10 + COLLISION_COOLDOWN, which is also 12, and 11.5 is ignored the same way. Take a relative speed of 20 with Strength 5. Both versions compute 20 / 40 * 5 = 2.5 and send that as the damage in both messages. A brick touched at Time.time 3 is destroyed at 4 under both versions, since BRICK_REMOVE_DELAY is 1f, the same as the old literal.

There are some edge cases to watch. COLLISION_COOLDOWN must stay 2.0f and BRICK_REMOVE_DELAY must stay 1f, or the rename would become a tuning change. The renamed layer fields have to replace every old occurrence. A leftover CarsLayer or BricksLayer would fail to compile rather than silently misbehave, so the compiler catches any miss. ignoreDamageLayer is still assigned and not read, which is exactly how IgnoreDamageLayer behaves today. The comment on the layer fields does not claim otherwise.

A test should pin three things. First, a second contact 1.9 seconds after the first is ignored and one 2.1 seconds after is not. Second, a brick touched by the player disappears after one second and not before, while one touched by an AI car stays. Third, both DoDamage messages carry damage 2.5 for the 20-speed, Strength-5 case, and only the controller's message carries the collider. These pass today and should keep passing, which is the whole point of a presentation-only cleanup.

@@ -4,44 +4,60 @@
 /// <summary>
 /// Sits on a trigger child of a car, with the car as transform.parent. On contact with another
 /// car's trigger it damages that car when this car is the faster of the two. A per-car cooldown
-/// stops repeated hits within 2 seconds.
+/// of COLLISION_COOLDOWN seconds stops repeated hits. On the player car it also removes any
+/// brick it touches, BRICK_REMOVE_DELAY seconds after the contact.
 /// </summary>
 public class Damage : MonoBehaviour {
+	/// <summary>Not used by calculateDamage at the moment.</summary>
 	const float MIN_IMPACT_VELOCITY_SQRD = 1f;
+	/// <summary>Relative speed at which the damage equals the attacker's Strength.</summary>
 	const float MAX_IMPACT_VELOCITY = 40.0f;
+	/// <summary>Seconds during which this car cannot damage the same target car again.</summary>
+	const float COLLISION_COOLDOWN = 2.0f;
+	/// <summary>Seconds before a brick touched by the player car is destroyed.</summary>
+	const float BRICK_REMOVE_DELAY = 1f;
 	
+	/// <summary>The CarControl on this trigger's parent car.</summary>
 	CarControl thisCar;
-	private int IgnoreDamageLayer;
-	private int CarsLayer;
-	private int BricksLayer;
+	// Layer indices, looked up by name in Start.
+	private int ignoreDamageLayer;
+	private int carsLayer;
+	private int bricksLayer;
+	/// <summary>True when the parent car is tagged "Player".</summary>
 	private bool isPlayer;
 
 	private GameObject gameController;
 
+	/// <summary>
+	/// Per target car, the Time.time after which this car may damage it again.
+	/// </summary>
 	Dictionary<GameObject, float> cooldown = new Dictionary<GameObject, float>();
 	
+	/// <summary>
+	/// Caches the parent car, the game controller and the layer indices used in OnTriggerEnter.
+	/// </summary>
 	void Start() {
-		this.isPlayer = this.transform.parent.tag == "Player";
-		this.gameController = GameObject.FindGameObjectWithTag ("GameController");
+		isPlayer = transform.parent.tag == "Player";
+		gameController = GameObject.FindGameObjectWithTag("GameController");
 		thisCar = transform.parent.GetComponent<CarControl>();
-		IgnoreDamageLayer = LayerMask.NameToLayer("IgnoreDamage");
-		CarsLayer = LayerMask.NameToLayer("cars");
-		BricksLayer = LayerMask.NameToLayer("bricks");
+		ignoreDamageLayer = LayerMask.NameToLayer("IgnoreDamage");
+		carsLayer = LayerMask.NameToLayer("cars");
+		bricksLayer = LayerMask.NameToLayer("bricks");
 	}
 
 	void OnTriggerEnter(Collider other) {
 		bool ignore = false;
 		
-		// The player car removes any brick it touches one second later.
-		if (isPlayer && other.gameObject.layer == BricksLayer) {
-			Destroy(other.gameObject, 1f);
+		// The player car removes any brick it touches BRICK_REMOVE_DELAY seconds later.
+		if (isPlayer && other.gameObject.layer == bricksLayer) {
+			Destroy(other.gameObject, BRICK_REMOVE_DELAY);
 		}
 
 		CarControl otherCar = null;
-		if (other.gameObject.layer == CarsLayer) {
+		if (other.gameObject.layer == carsLayer) {
 			otherCar = other.transform.parent.GetComponent<CarControl>();
 			// A car's collider may sit one or two levels below its CarControl.
-			otherCar = otherCar == null ? other.transform.parent.parent.GetComponent<CarControl>():otherCar;
+			otherCar = otherCar == null ? other.transform.parent.parent.GetComponent<CarControl>() : otherCar;
 			// Contacts between two AI cars are ignored; damage needs the player on one side.
 			if (!isPlayer && otherCar.tag!="Player") {
 				ignore = true;
@@ -58,10 +74,14 @@
 			calculateDamage(thisCar.gameObject, otherCar.gameObject, other);
 	}
 	
+	/// <summary>
+	/// Starts the cooldown on toCar and, when fromCar is the faster car, sends DoDamage to the
+	/// game controller (with the collider) and to toCar.
+	/// </summary>
 	void calculateDamage(GameObject fromCar, GameObject toCar, Collider other) {
-		cooldown[toCar] = Time.time + 2.0f;
+		cooldown[toCar] = Time.time + COLLISION_COOLDOWN;
 		// The cooldown is set before the speed check, so even a contact that deals no damage
-		// blocks the next 2 seconds.
+		// blocks further hits for COLLISION_COOLDOWN seconds.
 		Vector3 relativeVelocity = fromCar.rigidbody.velocity - toCar.rigidbody.velocity;
 		
 		float vrms = relativeVelocity.magnitude;
@@ -87,17 +107,19 @@
 		if (fromCarVelocity > toCarVelocity) {
 
 			gameController.BroadcastMessage("DoDamage", new DamageInfo {
-					damage = impactVelocity,
-					where=toCar.transform,
-				 	collider = other
-				});
+				damage = impactVelocity,
+				where = toCar.transform,
+				collider = other
+			});
 			toCar.SendMessage("DoDamage", new DamageInfo {
 				damage = impactVelocity,
-				where=toCar.transform
+				where = toCar.transform
 			});
 		}
 	}
 
+	// Empty stubs. The trailing x keeps Unity from calling OnCollisionEnterx as a collision
+	// message; damage is handled through OnTriggerEnter and calculateDamage instead.
 	void OnCollisionEnterx(Collision collision) {
 	}
 
